The package interface records each login against a company, because the access-registration call takes the company, but every call that reads the last access is keyed by login alone. For a user who works in several companies, there is no way to ask when or from which IP they last entered one particular company. The screens that show "last access" per company need that answer. The interface should also let callers ask for the last access date, the last IP, or both together for a given login and company. The existing login-only calls must keep working as they do today.

The interface declares three readers of access history. DAME_FECHA_ULTIMO_ACCESO returns a Nullable<DateTime>, DAME_IP_ULTIMO_ACCESO returns a string, and DAME_ULTIMO_ACCESO returns both through the outs p_fecha and p_ip. All three take only p_login. The writer, REGISTRAR_ACCESO, takes p_login, p_empresa, p_fecha, p_ip, p_acierto and p_tipo_usuario. So the company is stored with every access but can never be used to filter what is read back. That asymmetry is the gap. Whatever is recorded per company can only be read back mixed across companies, and the latest access of the login probably wins regardless of where it happened.

I want the company as an optional key on the read side, and I want to keep the shape the file already uses. I am adding overloads rather than renaming or changing the existing signatures. The two interface properties that hand out this package, on the context interface and on the in-memory context, only refer to the type, so they compile unchanged. Any caller that passes just a login today gets the same method it gets now. The file already uses same-name overloads, such as the USRMAIL_CREAR pairs that differ by a trailing out. Overloading by an extra p_empresa after p_login fits that habit better than new names like DAME_FECHA_ULTIMO_ACCESO_EMP.

I considered making DAME_ULTIMO_ACCESO the only per-company entry, since it already returns both values. The single-value readers exist side by side with it today, though, and a caller that wants only the IP for one company should not have to discard a date. So each of the three readers gets a p_empresa twin. p_empresa goes directly after p_login, mirroring the order in REGISTRAR_ACCESO. In the combined call it goes before the outs, following the file's rule that outs trail.

Resolution is safe. The new overloads differ in arity from the old ones: one versus two parameters for the date and IP readers, and three versus four for the combined one. A call like DAME_FECHA_ULTIMO_ACCESO("usuario1", null) binds to the new overload without ambiguity. Whether a null p_empresa should then mean "any company" is something the implementations have to decide. The doc text here says the overloads look only at accesses recorded with that p_empresa. A company with no recorded access for the login should give a null date and a null IP, which the Nullable<DateTime> and string types already allow.

Comments need care. The existing summary on DAME_ULTIMO_ACCESO says it returns what DAME_FECHA_ULTIMO_ACCESO and DAME_IP_ULTIMO_ACCESO return for the same p_login. Once those names are overloaded, that sentence is ambiguous, so I am narrowing it to their single-argument forms. The file header says the interface carries calls keyed by p_login, and I am extending that to mention p_empresa. REGISTRAR_ACCESO gets a summary saying its p_empresa is what the new overloads read back by. Adding members to an interface means every class implementing it must supply them. The database-backed package and probably the in-memory stub's package still have to be checked and given the three bodies.

Here is an example. Suppose REGISTRAR_ACCESO records "usuario1" into company "01" and later into company "02". Under the present lines, DAME_ULTIMO_ACCESO("usuario1", out f, out ip) is the only question a caller can ask, and it probably yields the "02" access. The "01" date is unreachable. Under the new lines, DAME_ULTIMO_ACCESO("usuario1", "01", out f, out ip) yields the date and IP of the "01" access. DAME_ULTIMO_ACCESO("usuario1", "03", out f, out ip) yields null for both, since nothing was recorded there.

A test against an implementation should cover several cases. It should record accesses for one login in two companies and check that each per-company reader returns that company's own date and IP. The combined call should agree with the two single-value overloads for the same login and company. A company with no access should return nulls. The login-only readers should return exactly what they return today.

@@ -1,6 +1,7 @@
 /*
  * Declares a second set of calls, most on the same group and company key, plus calls keyed by
- * p_login. Several come in overload pairs that differ only by a trailing out p_mensaje_error.
+ * p_login. The readers of the last access also come with an overload keyed by p_login and
+ * p_empresa. Several come in overload pairs that differ only by a trailing out p_mensaje_error.
  */
 using System;
 
@@ -27,15 +28,36 @@
         /// </summary>
         Nullable<decimal> DAME_DTO_MEDIO_LINEA(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, Nullable<int> p_n_ofe, Nullable<int> p_n_lin_ofe, string p_ggpedtip_cod, Nullable<int> p_n_pedido, Nullable<int> p_n_lin_ped, string p_ggalbtip_cod, Nullable<int> p_n_albaran, string p_n_lin_alb, Nullable<decimal> p_pr_precio, Nullable<decimal> p_c_unipr, Nullable<decimal> p_i_netoext);
         Nullable<DateTime> DAME_FECHA_ULTIMO_ACCESO(string p_login);
+        /// <summary>
+        /// Same as DAME_FECHA_ULTIMO_ACCESO, but only looks at the accesses that REGISTRAR_ACCESO
+        /// recorded for p_login with this p_empresa.
+        /// </summary>
+        Nullable<DateTime> DAME_FECHA_ULTIMO_ACCESO(string p_login, string p_empresa);
         string DAME_IP_ULTIMO_ACCESO(string p_login);
         /// <summary>
-        /// Returns through outs the two values that DAME_FECHA_ULTIMO_ACCESO and
-        /// DAME_IP_ULTIMO_ACCESO each return alone for the same p_login.
+        /// Same as DAME_IP_ULTIMO_ACCESO, but only looks at the accesses that REGISTRAR_ACCESO
+        /// recorded for p_login with this p_empresa.
+        /// </summary>
+        string DAME_IP_ULTIMO_ACCESO(string p_login, string p_empresa);
+        /// <summary>
+        /// Returns through outs the two values that the single-argument DAME_FECHA_ULTIMO_ACCESO
+        /// and DAME_IP_ULTIMO_ACCESO each return alone for the same p_login.
         /// </summary>
         void DAME_ULTIMO_ACCESO(string p_login, out Nullable<DateTime> p_fecha, out string p_ip);
+        /// <summary>
+        /// Returns through outs the two values that the p_empresa overloads of
+        /// DAME_FECHA_ULTIMO_ACCESO and DAME_IP_ULTIMO_ACCESO each return alone for the same
+        /// p_login and p_empresa.
+        /// </summary>
+        void DAME_ULTIMO_ACCESO(string p_login, string p_empresa, out Nullable<DateTime> p_fecha, out string p_ip);
 
         void GGPEDCAB_DATOS_DERIVADOS(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, Nullable<int> p_n_pedido, string p_monedas_emp, Nullable<int> p_n_decim_emp, string p_opcion, out Nullable<decimal> p_i_linext_pend, out Nullable<decimal> p_i_linemp_pend, out Nullable<decimal> p_i_pedext_pend, out Nullable<decimal> p_i_pedemp_pend);
 
+        /// <summary>
+        /// Records one access of p_login to p_empresa. The p_empresa overloads of
+        /// DAME_FECHA_ULTIMO_ACCESO, DAME_IP_ULTIMO_ACCESO and DAME_ULTIMO_ACCESO read back the
+        /// latest of these accesses for that company.
+        /// </summary>
         void REGISTRAR_ACCESO(string p_login, string p_empresa, Nullable<DateTime> p_fecha, string p_ip, string p_acierto, string p_tipo_usuario);
         string SUPERADO_NUMERO_SESIONES(Nullable<decimal> p_numero);
         /// <summary>
